In the printer factory, the rule for which print actions count as tickets, kitchen tickets or labels is written out separately in the USB, network and raw creators. Other creators switch on the action without any effect. Adding a ticket-style action means finding every list, and missing one silently yields no printers on that transport. The network creator also handles cloud printers twice in identical code.

That rule should be decided once for all creators, with no duplicated branches or switches that do nothing. Every existing action must keep producing the same adapters, in the same order and with the same settings.

The factory decides which adapters to build from a PrintAction, and it makes that decision several times over. The USB, network and raw creators each switch on the action and each spell out the same names: None, Ticket, ShipTicket, WebOrderReceiveTicket, PreOrderTicket, BillTicket and InvoiceTicket. KitchenTicket sits in that list for USB but has a case of its own for network and raw. Nothing ties the three lists together, so they agree only because somebody keeps them in step by hand.

The cost shows up when a new ticket-style action arrives. None of those three switches has a default that complains. An action absent from one of them falls through and the creator returns an empty list. If someone adds the action to the USB and raw lists and forgets the network one, USB and raw receipts print, the network printers stay quiet, and nothing points at the cause.

The remaining creators make this harder to read. The XPS creator walks through eleven actions plus a default, and every branch just breaks. The parallel, serial and auto serial/parallel creators each have a small switch with a Ticket case and a default that also do nothing. In all four, the settings lookup that follows runs whatever the action is. A maintainer hunting for places to register a new action has to read each of these switches before learning that it is irrelevant.

My approach is to classify the action once, in a private method that returns a small private enum with four values: Label, KitchenTicket, Ticket and Other. The creators that care then switch on that value. A new receipt-like action needs one case in one method, and USB, network and raw all follow.

I keep KitchenTicket apart from Ticket because the present code really does treat it differently in two places. For network printers it goes through CreateNetTicketPrinter with a shared settings object, so backups get attached, while the other ticket actions give each address fresh settings. For raw printers it also builds XPS ticket adapters from the same lookup. Folding it into Ticket would erase both differences. USB does not distinguish them, so there the two kinds simply share a branch.

The value for everything else matters as much as the named ones. All and PetBeautyList appear in none of the three meaningful lists today, so those creators return nothing for them. They reach the default of the new method and come back as Other, which no creator handles, and the result stays empty. I would rather leave that as it is than guess that either of them ought to print tickets.

PrintAction.None deserves a remark because the name invites a mistake. In all three lists it stands beside Ticket and does build ticket adapters. The classification therefore maps it to Ticket, with a comment saying so, and I name the catch-all Other rather than None so that the two cannot be confused.

In the network creator the kitchen case and the general ticket case start with the same GetSettings call and end with the same cloud printer block. Only the treatment of NetPrinters differs. I merge the two cases and branch on the kind just around the NetPrinters step, which leaves a single cloud block. The loop that gives each address its own PrintAdapterSettings moves into a private helper, so the merged case stays short and the reason for the two paths can be read at the branch.

I considered going further and sending every ticket action through CreateNetTicketPrinter, which would remove the second path completely. That would change results. The general path puts only the one address and its own IsTotalPrinter in the settings, and it does not read ReserveDevices. Switching would share one settings object between adapters and begin attaching backups to receipt printers. That may be worth wanting some day, but it is a change in behaviour and does not belong in this work.

Take Ticket with two network addresses, A with IsTotalPrinter true and B with it false. Under the present lines the result is two NetTicketPrinter adapters, A's settings holding only A with the flag true, and B's holding only B with the flag false. Under the new lines the action classifies as Ticket, the branch goes to the helper, and the same two adapters come out in the same order with the same private settings. Any cloud printers follow them, as before.

Now take KitchenTicket with one raw entry R and one XPS entry X in the XpsPrinter settings. Today the raw creator adds the raw adapter for R and then the XPS ticket adapter for X. Afterwards the kind is KitchenTicket, the raw step runs first, and the XPS step runs because its condition includes that kind. With InvoiceTicket and the same settings, both versions return only the adapter for R, since the XPS step is skipped.

The lookups themselves must not shift either. The configuration is an interface, and an implementation probably tells one action from another, so each creator keeps passing the original action to GetSettings. Only the choice of branch uses the kind. The number of lookups per creator stays what it is now, including the unconditional ones that follow the switches I remove from the XPS, parallel, serial and auto creators.

Another option would be a table from action and transport to adapter type. I decided against it because the branches differ in more than the adapter type: labels fill in different adapter classes, the raw label path makes three lookups, and the kitchen paths have extra steps. A table would need delegates to carry all that, and it would be harder to follow than a switch over four kinds. The enum also stays private, so no caller sees anything new.

A test should run CreatePrintersWithSettings against a fake configuration that returns populated lists, once for every PrintAction value, and compare adapter types, order and settings with what the present code gives. The cases I care most about are None giving ticket adapters, All and PetBeautyList giving nothing from USB, network or raw, KitchenTicket keeping its backups and shared settings, and two ordinary ticket addresses not sharing a settings object. The fake should also record the adapter type and action of each lookup, so that an accidental change in what the configuration is asked becomes visible.

@@ -26,6 +26,58 @@
     /// </summary>
     public class PrintAdapterFactory
     {
+        /// <summary>
+        /// 打印动作分类
+        /// How the USB, network and raw creators treat a print action.
+        /// </summary>
+        private enum PrintJobKind
+        {
+            /// <summary>
+            /// The USB, network and raw creators build nothing for the action.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// 标签
+            /// </summary>
+            Label,
+
+            /// <summary>
+            /// 厨房联
+            /// </summary>
+            KitchenTicket,
+
+            /// <summary>
+            /// 小票
+            /// </summary>
+            Ticket
+        }
+
+        /// <summary>
+        /// The only place that decides which actions are labels, kitchen tickets or other tickets.
+        /// A new ticket-style action is registered here and nowhere else.
+        /// </summary>
+        private static PrintJobKind GetPrintJobKind(PrintAction action)
+        {
+            switch (action)
+            {
+                case PrintAction.Label:
+                    return PrintJobKind.Label;
+                case PrintAction.KitchenTicket://厨房联
+                    return PrintJobKind.KitchenTicket;
+                // None is printed like an ordinary ticket.
+                case PrintAction.None:
+                case PrintAction.Ticket:
+                case PrintAction.ShipTicket:
+                case PrintAction.WebOrderReceiveTicket:
+                case PrintAction.PreOrderTicket:
+                case PrintAction.BillTicket:
+                case PrintAction.InvoiceTicket:
+                    return PrintJobKind.Ticket;
+                default:
+                    return PrintJobKind.Other;
+            }
+        }
 
         /// <summary>
         /// 按PrintAdapterSettings
@@ -156,9 +208,9 @@
             // Label builds barcode adapters from USBBarcodePrinter settings, and the eight
             // ticket-style actions use USBTicketPrinter settings. Any other action, such as All or
             // PetBeautyList, returns an empty list.
-            switch (action)
-            {
-                case PrintAction.Label:
+            switch (GetPrintJobKind(action))
+            {
+                case PrintJobKind.Label:
                     settings = config.GetSettings(PrintAdapterType.USBBarcodePrinter, action);
                     if (settings != null && settings.UsbPrinters != null && settings.UsbPrinters.Count > 0)
                     {
@@ -173,14 +225,8 @@
                         }
                     }
                     break;
-                case PrintAction.None:
-                case PrintAction.Ticket:
-                case PrintAction.KitchenTicket://厨房联
-                case PrintAction.ShipTicket:
-                case PrintAction.WebOrderReceiveTicket:
-                case PrintAction.PreOrderTicket:
-                case PrintAction.BillTicket:
-                case PrintAction.InvoiceTicket:
+                case PrintJobKind.Ticket:
+                case PrintJobKind.KitchenTicket:
                     settings = config.GetSettings(PrintAdapterType.USBTicketPrinter, action);
 
                     if (settings != null && settings.UsbPrinters != null && settings.UsbPrinters.Count > 0)
@@ -206,12 +252,13 @@
             }
 
             PrintAdapterSettings settings;
+            var kind = GetPrintJobKind(action);
             // Label yields barcode adapters. KitchenTicket shares one settings object across its
             // adapters and builds backup chains. The other seven ticket-style actions give each
             // address its own settings without backups. Any other action adds nothing.
-            switch (action)
-            {
-                case PrintAction.Label:
+            switch (kind)
+            {
+                case PrintJobKind.Label:
                     settings = config.GetSettings(PrintAdapterType.NetBarcodePrinter, action);
                     if (settings != null && settings.NetPrinters != null && settings.NetPrinters.Count > 0)
                     {
@@ -225,16 +272,24 @@
                         }
                     }
                     break;
-                case PrintAction.KitchenTicket:
+                case PrintJobKind.Ticket:
+                case PrintJobKind.KitchenTicket:
                     settings = config.GetSettings(PrintAdapterType.NetTicketPrinter, action);
                     if (settings != null)
                     {
                         if (settings.NetPrinters != null && settings.NetPrinters.Count > 0)
                         {
-                            // Goes through CreateNetTicketPrinter so that each address's
-                            // ReserveDevices become backup adapters attached to it, rather than
-                            // extra entries in the result.
-                            CreateNetTicketPrinter(settings, settings.NetPrinters, result);
+                            if (kind == PrintJobKind.KitchenTicket)
+                            {
+                                // Goes through CreateNetTicketPrinter so that each address's
+                                // ReserveDevices become backup adapters attached to it, rather
+                                // than extra entries in the result.
+                                CreateNetTicketPrinter(settings, settings.NetPrinters, result);
+                            }
+                            else
+                            {
+                                CreateNetTicketPrinterPerAddress(settings.NetPrinters, result);
+                            }
                         }
                         if (settings.CloudPrinters != null && settings.CloudPrinters.Count > 0)
                         {
@@ -257,55 +312,30 @@
                         }
                     }
                     break;
-                case PrintAction.None:
-                case PrintAction.Ticket:
-                case PrintAction.ShipTicket:
-                case PrintAction.WebOrderReceiveTicket:
-                case PrintAction.PreOrderTicket:
-                case PrintAction.BillTicket:
-                case PrintAction.InvoiceTicket:
-                    settings = config.GetSettings(PrintAdapterType.NetTicketPrinter, action);
-                    if (settings != null)
-                    {
-                        if (settings.NetPrinters != null && settings.NetPrinters.Count > 0)
-                        {
-                            // Each address gets a fresh PrintAdapterSettings holding only that
-                            // address and its own IsTotalPrinter flag, so these adapters share no
-                            // settings state. ReserveDevices is not read on this path.
-                            foreach (var printer in settings.NetPrinters)
-                            {
-                                var xpsTicketPrinter = new NetTicketPrinter();
-                                xpsTicketPrinter.Address = printer.Address;
-                                xpsTicketPrinter.Port = printer.Port;
-                                xpsTicketPrinter.Settings = new PrintAdapterSettings()
-                                {
-                                    NetPrinters = new List<NetPrinterAddress>() { printer },
-                                    IsTotalPrinter = printer.IsTotalPrinter
-                                };
-                                result.Add(xpsTicketPrinter);
-                            }
-                        }
-                        if (settings.CloudPrinters != null && settings.CloudPrinters.Count > 0)
-                        {
-                            foreach (var printer in settings.CloudPrinters)
-                            {
-                                if (printer.Type == "Feie")
-                                {
-                                    var feiPrinter = new FeieCloudPrinter(printer.Sn);
-                                    result.Add(feiPrinter);
-                                }
-                                else if (printer.Type == "Xprinter")
-                                {
-                                    var xprinter = new XprinterCloudPrinter(printer.Sn);
-                                    result.Add(xprinter);
-                                }
-                            }
-                        }
-                    }
-                    break;
-            }
-
-            return result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one NetTicketPrinter per address. Each gets a fresh PrintAdapterSettings holding
+        /// only that address and its own IsTotalPrinter flag, so these adapters share no settings
+        /// state. ReserveDevices is not read on this path.
+        /// </summary>
+        private static void CreateNetTicketPrinterPerAddress(IEnumerable<NetPrinterAddress> netPrinters, List<IPrintAdapter> printers)
+        {
+            foreach (var printer in netPrinters)
+            {
+                var ticketPrinter = new NetTicketPrinter();
+                ticketPrinter.Address = printer.Address;
+                ticketPrinter.Port = printer.Port;
+                ticketPrinter.Settings = new PrintAdapterSettings()
+                {
+                    NetPrinters = new List<NetPrinterAddress>() { printer },
+                    IsTotalPrinter = printer.IsTotalPrinter
+                };
+                printers.Add(ticketPrinter);
+            }
         }
 
         /// <summary>
@@ -365,12 +395,13 @@
                 return result;
             }
             PrintAdapterSettings settings;
+            var kind = GetPrintJobKind(action);
             // Label combines three lookups in order: RFID, raw barcode, then GDI barcode. Each
             // adapter keeps the settings from its own lookup, because the variable is reassigned
             // only after that loop finishes.
-            switch (action)
-            {
-                case PrintAction.Label:
+            switch (kind)
+            {
+                case PrintJobKind.Label:
                     settings = config.GetSettings(PrintAdapterType.RFIDPrinter, action);
                     if (settings != null && settings.RFIDPrinters != null && settings.RFIDPrinters.Count > 0)
                     {
@@ -406,30 +437,18 @@
                         }
                     }
                     break;
-                case PrintAction.None:
-                case PrintAction.Ticket:
-                case PrintAction.ShipTicket:
-                case PrintAction.WebOrderReceiveTicket:
-                case PrintAction.PreOrderTicket:
-                case PrintAction.BillTicket:
-                case PrintAction.InvoiceTicket:
+                case PrintJobKind.Ticket:
+                case PrintJobKind.KitchenTicket:
                     // Ticket actions other than KitchenTicket look up the XpsPrinter settings but
                     // build adapters only from its RawPrinters list.
                     settings = config.GetSettings(PrintAdapterType.XpsPrinter, action);
-                    if (settings != null && settings.RawPrinters != null && settings.RawPrinters.Count > 0)
-                    {
-                        CreateRawTicketPrinter(settings, settings.RawPrinters, result);
-                    }
-                    break;
-                case PrintAction.KitchenTicket:
-                    settings = config.GetSettings(PrintAdapterType.XpsPrinter, action);
                     if (settings != null)
                     {
                         if (settings.RawPrinters != null && settings.RawPrinters.Count > 0)
                         {
                             CreateRawTicketPrinter(settings, settings.RawPrinters, result);
                         }
-                        if (settings.XpsPrinters != null && settings.XpsPrinters.Count > 0)
+                        if (kind == PrintJobKind.KitchenTicket && settings.XpsPrinters != null && settings.XpsPrinters.Count > 0)
                         {
                             // For KitchenTicket, XPS entries become XpsTicketPrinter adapters
                             // here. CreateXpsPrinter also builds an XpsPrinter from the same
@@ -481,36 +500,6 @@
         private static IEnumerable<IPrintAdapter> CreateXpsPrinter(PrintAction action, IPrintSettingsConfiguration config)
         {
             var result = new List<IPrintAdapter>();
-            switch (action)
-            {
-                case PrintAction.None:
-                    break;
-                case PrintAction.All:
-                    break;
-                case PrintAction.Ticket://默认打印
-                    break;
-                case PrintAction.Label:
-                    break;
-                case PrintAction.KitchenTicket:
-                    break;
-                case PrintAction.PetBeautyList:
-                    break;
-                case PrintAction.ShipTicket:
-                    break;
-                case PrintAction.WebOrderReceiveTicket:
-                    {
-                    }
-                    break;
-                case PrintAction.PreOrderTicket:
-                    break;
-                case PrintAction.BillTicket:
-                    break;
-                case PrintAction.InvoiceTicket:
-                    break;
-
-                default:
-                    break;
-            }
             // The lookup runs for every action, including All, PetBeautyList and Label. config
             // must be non-null, and CreatePrintersWithSettings returns early otherwise.
             var settings = config.GetSettings(PrintAdapterType.XpsPrinter, action);
@@ -539,13 +528,6 @@
         private static IEnumerable<IPrintAdapter> CreateParallelPrinter(PrintAction action, IPrintSettingsConfiguration config)
         {
             var result = new List<IPrintAdapter>();
-            switch (action)
-            {
-                case PrintAction.Ticket:
-                    break;
-                default:
-                    break;
-            }
             // Every action queries ParallelTicketPrinter settings, relying on the caller for a
             // non-null config.
             var settings = config.GetSettings(PrintAdapterType.ParallelTicketPrinter, action);
@@ -582,13 +564,6 @@
         private static IEnumerable<IPrintAdapter> CreateSerialPrinter(PrintAction action, IPrintSettingsConfiguration config)
         {
             var result = new List<IPrintAdapter>();
-            switch (action)
-            {
-                case PrintAction.Ticket:
-                    break;
-                default:
-                    break;
-            }
             // Every action queries SerialTicketPrinter settings.
             var settings = config.GetSettings(PrintAdapterType.SerialTicketPrinter, action);
             if (settings != null && settings.SerialPortPrinters != null && settings.SerialPortPrinters.Count > 0)
@@ -624,13 +599,6 @@
         private static IEnumerable<IPrintAdapter> CreateAutoSerialParalletPrinter(PrintAction action, IPrintSettingsConfiguration config)
         {
             var result = new List<IPrintAdapter>();
-            switch (action)
-            {
-                case PrintAction.Ticket:
-                    break;
-                default:
-                    break;
-            }
             // Unlike the other creators, this builds at most one adapter, which holds both port
             // lists by reference. It is added only if at least one list is non-empty, and it
             // receives no Settings. Example: two parallel entries and no serial entries give one
